The Settings screen sizes its controller grid only once, when it starts. If the panel's width changes afterwards, for example on a device rotation, a resolution change or a canvas rescale, the cells and titles keep their old size and overflow or leave gaps. If the grid has no width yet when the screen starts, the cells come out with a negative size. The grid should refit whenever its width or number of cells changes. Every fit should scale from the sizes as authored, so repeated fits never drift. The first fit must give exactly what it gives today.

Start ends with a layout block. It reads the grid's RectTransform width and counts the grid's children. It shares the width left after spacing equally between the cells and sets `grid.cellSize` to a square of that size. Before setting it, it divides the new width by the current `grid.cellSize.x` to get `newFontRatio`. That ratio scales the swipe title's vertical anchored offset, which is copied to all three titles, and each title's font size, cast to int. All of this runs once, in Start, from whatever `parent.rect.width` is at that moment.

That creates two problems. First, nothing runs the block again. The settings panel sits inside a canvas whose width follows the screen. After a rotation or a resolution change the grid's rect gets a new width, but the cells keep the size from Start. With three children, spacing 30 and a 900-wide grid, Start makes the cells 270. If the grid later becomes 600 wide, three 270 cells plus 60 of spacing take 870, so the row overflows. Second, the block depends on the layout already having a width when Start runs. If it is still 0, `newX` becomes `(0 - 90) / 3 = -30`. The cells get a negative size and the fonts a negative ratio.

The obvious fix is to move the existing block into a method and call it again, but the block cannot simply be rerun. It scales from the current values: the ratio divides by the current `grid.cellSize.x` and multiplies the current font size and the current title offset. Each call builds on the previous fit, and the int cast throws away a fraction each time. With a base cell of 250 and a font of 40, the first fit at 900 gives ratio 1.08 and font 43. A rerun at 600 gives a new cell of 170, ratio 170/270 ≈ 0.63 and font (int)(43 × 0.63) = 27. Going back to 900 gives ratio 270/170 ≈ 1.588 and font (int)(27 × 1.588) = 42, not 43. The offset drifts too, more slowly, because it is a float. So a refit must scale from fixed authored values, never from the last result.

I will read the authored values once: the grid's cell size, the swipe title's anchored offset, and each title's font size. I keep them in private fields with a flag that marks them as read. Every fit then computes its ratio as new cell width over authored cell width, and sets each font to the authored size times that ratio, truncated. At 600 wide this gives a cell of 170, ratio 170/250 = 0.68 and font (int)(40 × 0.68) = 27. Back at 900 it gives 270, ratio 1.08 and font 43 again, however many times the width moves back and forth.

The authored values must be read in Start, not Awake. Where the scene is built in code, the component is added first and its references (`grid`, the toggles and their titles) are assigned after `AddComponent`. The cell size of 250 is also set then. Awake has already run at that point, so it would see a null grid. Start runs later, before the first frame, when everything is wired. The capture method also returns early if it has already run, so a second call cannot replace the authored values with fitted ones.

For detecting a change, the code offers a few options. `OnRectTransformDimensionsChange` only fires for the RectTransform on this component's own GameObject. The grid is a separate child object in the scene setup, so it would miss the grid's resizes. The screen-change handler only fires when the user navigates, not on a rotation while Settings is open. So I will check in `LateUpdate`. That runs after the frame's `Update` calls, and the check itself is cheap: it reads the grid's width and child count and returns at once when they match the width and count of the last fit. The widths are compared with `Mathf.Approximately`, because rect widths are floats produced by canvas scaling. Only a real change triggers a refit. The child count is part of the key because every child counts as one cell.

The component keeps its screen-change subscription between `OnEnable` and `OnDisable`, so it probably stays enabled while other screens are shown. If so, `LateUpdate` keeps running, and the grid is already right when Settings is entered. If it is ever disabled, the saved width and count still differ from the grid's new rect once it is enabled again, so the next `LateUpdate` refits without any extra reset.

The fit method skips the work while the grid has no children or a width of zero or less. Today a zero width gives negative cells, and zero children divide by zero. With the new lines the method returns without touching anything and tries again next frame. The fit is then made on the first frame the layout reports a real width. That differs from today only in cases where today's result was already wrong.

The method also does nothing until the authored values have been read. Unity calls Start before the first `Update` of an enabled script, so `LateUpdate` should never run before the capture. The flag makes that order explicit rather than assumed.

The title handling stays as it is. Only the swipe title's offset is read, and all three titles get the same scaled offset, as they do today. The authored offset is kept as a `Vector2`, which matches `anchoredPosition`; the old code went through a `Vector3` only by implicit conversion. Each title's update sets its offset and its font. That pair was written out three times in Start, so I put it in a small helper that takes the title, the offset, its authored font size and the ratio. The truncating cast keeps its comment with the 40 × 0.9 = 36 example, which still holds because the authored size now plays the role of the font size in that example.

Start keeps everything before the layout block: the first-run default, the localized titles, the listeners and the saved toggle. In place of the block it calls the capture and then the fit. The OK button text still comes last. On the first fit the authored cell width equals `grid.cellSize.x` as Start finds it, so the ratio, the cell size, the offset and the fonts are exactly what the old block computed. With a 900-wide grid, spacing 30, three toggles and a 250 cell, the cells are still 270 × 270 and the right pad title's font is still 43.

Other comments have to follow. The header now says that the fit is redone from the authored sizes whenever the grid's width or child count changes, and that it waits until the grid has a width. The ratio comment now says new to authored cell width and why that avoids compounding. The comment in Start explains that a grid without a width is fitted later from `LateUpdate`.

Nothing public changes. `grid`, the toggles, the titles, `CurrentController` and `showChooseController` keep their names and meaning, and the new fields are private. The stored controller preference is untouched, and the toggle listeners are not involved.

A test should first pin down that the initial fit still gives a 270 × 270 cell and a font of 43 for a 900-wide grid. It should then resize the grid to 600, let a frame pass, and expect a 170 cell with fonts of 27. Resizing back to 900 should restore 270 and 43 exactly, which shows there is no drift. A grid that starts with width 0 should keep its authored cell size until it gets a width. On the first frame after that, it should end up with the same result as a grid that was wide from the start.

@@ -3,8 +3,9 @@
  * grouped toggles. On first run with no saved choice, Start picks a default from the session count
  * and raises showChooseController. Start then wires toggle listeners that save the choice and dim
  * unselected titles, turns on the saved toggle, and scales the grid cells and titles to fit the
- * panel width. Each time the Settings screen is entered, the handler syncs the toggles to the
- * saved value again.
+ * panel width. The fit is redone from the authored sizes whenever the grid's width or child count
+ * changes, and waits until the grid has a width. Each time the Settings screen is entered, the
+ * handler syncs the toggles to the saved value again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
 
     //For grid layout count resizing
     public GridLayoutGroup grid;
+
+    // Authored sizes, read once in Start so every fit scales from them rather than from the last fit.
+    private bool layoutBaseCaptured = false;
+    private Vector2 baseCellSize;
+    private Vector2 baseTitleOffset;
+    private int baseSwipeFontSize;
+    private int baseDpadLeftFontSize;
+    private int baseDpadRightFontSize;
+
+    // Grid width and child count the current fit was made for; -1 until the first fit.
+    private float fittedWidth = -1f;
+    private int fittedItemCount = -1;
     #endregion
 
     //For Strings
@@ -67,6 +80,13 @@
     void OnDisable()
     {
         UIScreenController.OnScreenChanged -= Handle_OnScreenChange;
+    }
+
+    void LateUpdate()
+    {
+        // The panel can change width after Start (rotation, resolution or canvas scale changes),
+        // so the fit is checked every frame and only redone when the width or child count moved.
+        FitGridToWidth();
     }
 
     void Handle_OnScreenChange(UIScreenType current, UIScreenType previous)
@@ -92,6 +112,23 @@
                     break;
             }
         }
+    }
+
+    void CaptureLayoutBase()
+    {
+        if (layoutBaseCaptured)
+        {
+            return;
+        }
+
+        baseCellSize = grid.cellSize;
+        // Only the swipe title's offset is read; all three titles share the scaled result.
+        baseTitleOffset = swipeToggleTitle.transform.GetComponent<RectTransform>().anchoredPosition;
+        baseSwipeFontSize = swipeToggleTitle.fontSize;
+        baseDpadLeftFontSize = dpadLeftTitle.fontSize;
+        baseDpadRightFontSize = dpadRightTitle.fontSize;
+
+        layoutBaseCaptured = true;
     }
 
     void Start()
@@ -192,40 +229,68 @@
                 break;
         }
 
-        // Adjust grid layout size
+        // Adjust grid layout size from the authored sizes; if the grid has no width yet, the first
+        // fit happens in LateUpdate once it does.
+        CaptureLayoutBase();
+        FitGridToWidth();
+        
+        //Set string translation
+        okButtonText.text = LanguageHandler.language.settings.ok;
+    }
+
+    void FitGridToWidth()
+    {
+        // Nothing to scale from until Start has read the authored sizes.
+        if (!layoutBaseCaptured)
+        {
+            return;
+        }
+
         RectTransform parent = (RectTransform)grid.transform;
         // Every child of the grid counts as one cell.
         int itemCount = parent.childCount;
+        float width = parent.rect.width;
+
+        // With no children or no width yet there is nothing to share out; try again next frame.
+        if (itemCount == 0 || width <= 0)
+        {
+            return;
+        }
+
+        // Same width and child count as the last fit: the cells and titles are already right.
+        if (itemCount == fittedItemCount && Mathf.Approximately(width, fittedWidth))
+        {
+            return;
+        }
+
         // Width left after spacing is shared equally: a 900-wide panel, 3 children and spacing 30
         // give (900 - 90) / 3 = 270.
-        float newX = (parent.rect.width - (itemCount * grid.spacing.x)) / itemCount;
-        // Ratio of new to old cell width, e.g. 270 / 300 = 0.9, used to scale title offsets and
-        // fonts.
-        float newFontRatio = (newX / grid.cellSize.x);
+        float newX = (width - (itemCount * grid.spacing.x)) / itemCount;
+        // Ratio of new to authored cell width, e.g. 270 / 300 = 0.9, used to scale title offsets and
+        // fonts. Scaling from the authored sizes keeps repeated fits from compounding.
+        float newFontRatio = (newX / baseCellSize.x);
 
         // Cells stay square, so height follows the new width.
         grid.cellSize = new Vector2(newX, newX);
 
-        Vector3 anchoredPosition = swipeToggleTitle.transform.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 anchoredPosition = baseTitleOffset;
         // The title's vertical offset from its toggle shrinks or grows with the cells.
         anchoredPosition.y *= newFontRatio;
 
-        // 1. Adjust title distance to toggle
-        swipeToggleTitle.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-
-        // 2. Adjust font sizes
-        swipeToggleTitle.fontSize = (int)(swipeToggleTitle.fontSize * newFontRatio);
-
-        // The swipe title's scaled offset is reused, so all three titles end up with the same
-        // offset.
-        dpadLeftTitle.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        // Adjust title distance to toggle and font size; the swipe title's scaled offset is reused,
+        // so all three titles end up with the same offset.
+        ApplyTitleLayout(swipeToggleTitle, anchoredPosition, baseSwipeFontSize, newFontRatio);
+        ApplyTitleLayout(dpadLeftTitle, anchoredPosition, baseDpadLeftFontSize, newFontRatio);
+        ApplyTitleLayout(dpadRightTitle, anchoredPosition, baseDpadRightFontSize, newFontRatio);
+
+        fittedWidth = width;
+        fittedItemCount = itemCount;
+    }
+
+    void ApplyTitleLayout(Text title, Vector2 anchoredPosition, int baseFontSize, float ratio)
+    {
+        title.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
         // The int cast truncates: font size 40 at ratio 0.9 becomes 36.
-        dpadLeftTitle.fontSize = (int)(dpadLeftTitle.fontSize * newFontRatio);
-
-        dpadRightTitle.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-        dpadRightTitle.fontSize = (int)(dpadRightTitle.fontSize * newFontRatio);
-        
-        //Set string translation
-        okButtonText.text = LanguageHandler.language.settings.ok;
+        title.fontSize = (int)(baseFontSize * ratio);
     }
 }
